The preview loop in the animation share panel keeps playing by starting a brand-new coroutine for every frame. That is hard to follow and cannot be stopped cleanly. The playback should be one ordinary loop that shows frames at the same pace and in the same order as today.

Today PlayNextAnimation shows one frame, advances texIndex, and resets it to 0 when it reaches texArray.Count. It then waits stepTime*2 and calls StartCoroutine(PlayNextAnimation()) on itself. Each frame therefore runs as a separate, short-lived coroutine that hands off to the next. The stack does not grow, but it is a roundabout way to write a loop and it allocates a new coroutine per frame. It also means no single handle describes the playback. A StopCoroutine on what drawAnimationSucc started would miss the chain, because that first routine has already finished. The canPlayAnimation flag is set to true next to the StartCoroutine call but nothing ever reads it, so it looks as if it was meant to gate the loop.

I want a single coroutine with a while loop. The wait sits inside the loop, and canPlayAnimation is the loop condition. The flag is only ever set to true, so playback runs forever exactly as it does now. The wrap-around becomes texIndex = (texIndex + 1) % texArray.Count, which is what the increment-then-reset-to-0 code computes. I am renaming the private method to PlayAnimationLoop, because "next" no longer fits a routine that plays the whole sequence. That also means updating the one call in drawAnimationSucc. The comment that says the coroutine restarts itself to loop would be false afterwards, so it loses that clause. Its timing statement, 1 second per frame in the earlier example, still holds.

For a three-frame array the old chain shows indices 0, 1, 2, 0, 1 and so on, one coroutine per frame. The new loop shows the same 0, 1, 2, 0, 1 within one coroutine. With stepTime 0.5 both hold each frame for 1 second. An empty texArray throws on texArray[0] in both versions before any modulo is reached, so that failure is unchanged. I am keeping the GetComponent<UITexture>() lookup inside the loop as it is now, so nothing else shifts.

A test should check that the frame order and the stepTime*2 wait per frame match, including the wrap from the last index back to 0. It should also check that drawAnimationSucc still starts playback right after the save request.

@@ -88,7 +88,7 @@
 		
 		canPlayAnimation = true;
 		
-		StartCoroutine(PlayNextAnimation());
+		StartCoroutine(PlayAnimationLoop());
 	}
 	
 	public void SavePhotoArraySucc(string path, string hash)
@@ -101,19 +101,16 @@
 		Common.plugin.SaveGifByPathAndHashAndCountAndDelay(curPath, hash, texArray.Count, stepTime);
 	}
 	
-	private IEnumerator PlayNextAnimation()
+	private IEnumerator PlayAnimationLoop()
 	{
-		Texture2D tex = texArray[texIndex] as Texture2D;
-		texture.GetComponent<UITexture>().mainTexture = tex;
-		texIndex++;
-		if (texIndex == texArray.Count)
+		while (canPlayAnimation)
 		{
-			texIndex = 0;
+			Texture2D tex = texArray[texIndex] as Texture2D;
+			texture.GetComponent<UITexture>().mainTexture = tex;
+			texIndex = (texIndex + 1) % texArray.Count;
+			// Each frame stays up for twice the step time, 1 second in that example.
+			yield return new WaitForSeconds(stepTime*2);
 		}
-		// Each frame stays up for twice the step time, 1 second in that example, and the coroutine
-		// then restarts itself to loop.
-		yield return new WaitForSeconds(stepTime*2);
-		StartCoroutine(PlayNextAnimation());
 	}
 	
 	void Update()
